When an entry in the IAP config has an empty GooglePlayIapId, loading drops it silently. Looking its key up afterwards gives null, exactly as for a key that is not in the config at all. A sale screen or a config check therefore cannot tell a mistyped key from a product that is configured but has no store ID yet.

Let callers find out which of these cases applies to a key, and let them get all the keys that were left out for this reason. The loaded items and the existing lookups must stay as they are.

Init walks the entries of the config object, reads GooglePlayIapId from each into iapid, and hits continue when that string is null or empty. Nothing remembers that the entry was there. The comment above the check admits that the list can hold fewer items than the config has entries, but that is the only trace of the difference, and no running code can get at it.

The effect shows up in GetIAPItemByKey, whose summary promises the first item with an equal key or null if none does. Null therefore has two meanings: the config has never heard of the key, or the config has it and the entry lacks a store ID. The first is most likely a typing mistake in whatever supplies the key, and the second is an unfinished product setup. Many sale and gift box screens pass the iapKey of a pay item straight into this lookup, so both mistakes reach them as the same null.

Take a config object with two entries, coin_a with GooglePlayIapId "store.coin.a" and coin_b with GooglePlayIapId "". Under the present lines the list ends up with one item, for coin_a. Asking for coin_b gives null, and asking for coin_x, which is in no entry, gives null too. With the new lines the list still has that one item and both lookups still give null, but GetIAPKeyState answers Available for coin_a, NoStoreID for coin_b and Unknown for coin_x, and GetKeysWithoutStoreID returns a list holding just coin_b.

The obvious alternative is to put the skipped entries into items with an empty iapID and perhaps a marker. I reject that because items is a public field, and GameManager loops over it directly. Such a loop probably assumes that every item can be sold, and the key lookup would begin to return items where it returns null today. Keeping the left-out keys in a private list of their own leaves items with the same contents in the same order.

I prefer one answer with three values to a yes-or-no question such as whether a key was skipped. A caller holding a null wants to know which case it is in, and a bare false would still lump a good key together with an unknown one. Unknown comes first in the enum so that a default value claims nothing about the key. The list of keys is a separate method because a check over the whole config has no particular key to start from; without it, such a check would have to know the names in advance.

GetIAPKeyState asks GetIAPItemByKey first and looks at the skipped keys only when that gives null. This ties Available to the existing lookup: it is the answer exactly when the lookup would return an item, whatever a caller may have done to the public list in the meantime. The skipped keys are compared with CompareTo(key) == 0, the way this class matches strings elsewhere. A null key matches no skipped key under that comparison.

Loading a second time needs care. The present code creates a fresh items list on each run so that entries are not doubled, and the skipped keys have to be replaced at the same spot. Otherwise a key that has gained a store ID since the first load would stay in the list of skipped keys, and a key that is still empty would appear twice. Since both lists are replaced inside the branch for a non-empty config object, a run that finds no entries leaves both as they were, and they go on describing the same load.

Before any load, items is still null because the field has no initial value, so GetIAPKeyState fails there just as a lookup that loops over items does. I leave that alone: answering Unknown at that point would be misleading, since nothing has been read yet. The private list does start out empty, so GetKeysWithoutStoreID returns an empty list at that stage. It always hands out a copy, so a caller that sorts or clears the result does not disturb later answers.

An entry that has no GooglePlayIapId field at all is a different matter. The value is read through the indexer on the entry's dictionary, before the emptiness check, so a missing field fails at that read and never reaches the skip. I keep that behaviour, and the new state covers only a field that is present but empty. The wording on the enum value says so, to stop anyone expecting more from it.

A test should load the two-entry config above and pin the three states, the single item in items and the single skipped key. It should then load again with coin_b given an ID and expect Available and no skipped keys, and finally clear a returned list and check that the next call is unaffected.

@@ -13,7 +13,22 @@
     private IAPConfig(){}
     static IAPConfig _instance;
     
+    /// <summary>
+    /// What the loaded IAP config says about a key.
+    /// </summary>
+    public enum IAPKeyState
+    {
+        // No config entry has the key.
+        Unknown,
+        // The config has an entry for the key, but its GooglePlayIapId is empty.
+        NoStoreID,
+        // An item with the key is loaded.
+        Available
+    }
+
     public List<IAPItem> items;
+    // Keys of the config entries that Init left out of items.
+    List<string> _keysWithoutStoreID = new List<string>();
     public static IAPConfig Current{
         get {
             if (_instance == null)
@@ -26,6 +41,7 @@
     
     /// <summary>
     /// Linear search that returns the first item whose key compares equal, or null if none does.
+    /// Entries that Init skipped give null too; GetIAPKeyState tells them from unknown keys.
     /// </summary>
     public IAPItem GetIAPItemByKey(string key)
     {
@@ -38,6 +54,37 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells why GetIAPItemByKey does or does not find a key. The answer is Available exactly
+    /// when GetIAPItemByKey returns an item. Like the lookups, it needs Init to have run.
+    /// </summary>
+    public IAPKeyState GetIAPKeyState(string key)
+    {
+        if (GetIAPItemByKey(key) != null)
+        {
+            return IAPKeyState.Available;
+        }
+
+        foreach (string skippedKey in _keysWithoutStoreID)
+        {
+            if (skippedKey.CompareTo(key) == 0)
+            {
+                return IAPKeyState.NoStoreID;
+            }
+        }
+
+        return IAPKeyState.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the keys of all config entries that the last load skipped because their
+    /// GooglePlayIapId is empty. The list is a copy, so callers may change it.
+    /// </summary>
+    public List<string> GetKeysWithoutStoreID()
+    {
+        return new List<string>(_keysWithoutStoreID);
     }
 
     public IAPItem GetIAPItemByID(string id)
@@ -93,17 +140,21 @@
             if (objData.Count > 0)
             {
                 string iapid = string.Empty;
-                // Each run replaces the list, so calling Init again does not add duplicates.
+                // Each run replaces both lists, so calling Init again does not add duplicates
+                // and a key that has gained a store ID is no longer reported as skipped.
                 items = new List<IAPItem>(objData.Count);
+                _keysWithoutStoreID = new List<string>();
                 etor = objData.GetEnumerator();
                 while (etor.MoveNext())
                 {
                     Dictionary<string, MTJSONObject> tmpIap = etor.Current.Value.dict;
                     iapid = tmpIap["GooglePlayIapId"].s;
                     // Entries without a GooglePlayIapId are skipped, so the list can hold fewer
-                    // items than the config has entries.
+                    // items than the config has entries. Their keys are kept so that callers can
+                    // tell them from keys the config does not have.
                     if (string.IsNullOrEmpty(iapid))
                     {
+                        _keysWithoutStoreID.Add(etor.Current.Key);
                         continue;
                     }
 
